The derived table parsing in DerivedTableCandidate repeats itself. The wrapped parse errors are built by hand at each place that throws. The alias after a select list expression is read by the same lines in three places, and two separate branches turn an aliased expression into a column. One token type check can never fail. Anyone changing an alias rule or a message has to find every copy. Each of these rules should be stated once. The columns produced, exception types, message texts and inner exceptions must stay exactly as they are today.

The parsing half of DerivedTableCandidate does two jobs that have grown copies of themselves. SetupDerivedTableInfo checks the shape of the tree and throws ParseTreeException when it is wrong, and the select list methods turn each expression into a DerivedTableColumnCandidate. Neither job is complicated, but each is spelled out several times, so a reader has to compare near-identical blocks to learn whether they really differ.

In the shape checks, three throws format a resource string with an expected token type and a description of an element. Each carries the same conditional: Value_None when the element is null, otherwise its Type converted with CultureInfo.CurrentUICulture. Only the resource string and the expected type vary. That calls for a small factory taking the format, the expected type and the element to report, with the throw itself left at each check so that control flow stays obvious and the compiler still sees that those branches end.

The two catch clauses around SetAlias have the same trouble. One handles ArgumentException and the other DatabaseObjectNameException, and both build Err_InvalidAlias from the alias text and the caught message, passing the caught exception along as the inner one. I keep both clauses, because they name precisely which failures are translated. A single catch of Exception would swallow more than today, and an exception filter needs a newer language version than this style of code suggests I can assume. Sharing the construction through a second factory is enough.

I notice something in those checks that I deliberately leave alone. The second and third throws describe tableSubqueryElement, although the element that failed the check is its child or the child's sibling. By that point tableSubqueryElement has already passed the SubqueryTable check, so the reported type is always that one, which is not much help in diagnosis. Correcting it would alter message text, and this work is meant to alter none. I therefore pass the same element as now and name the parameter for what it is, the reported element.

On the column side, the alias is found by taking the expression's next sibling, checking it for AliasTable, and returning its text or null. Those two statements stand in DeepParseSubquerySingleColumn, in ResolveColumnReference and in AddAliasedExpression. If the alias rule ever changes, missing one copy would make plain columns and computed expressions disagree about their names. A private static method that takes the expression and returns the alias covers all three uses, since none of them needs the alias element for anything else.

DeepParseSubquerySingleColumn then splits on whether the first child has source text. With text, a child of type 133 goes to ResolveColumnReference and everything else goes to AddAliasedExpression. Without text, the method reads the alias itself and adds a column from the expression's text, or from the alias when the expression has no text either. The two non-133 routes are almost the same: no alias means no column, and an alias means a text-only column. The real difference is just which text is kept.

The simpler form handles 133 first and returns, then reads the alias once, returns if it is null, and chooses the text. AddAliasedExpression has nothing left to do after that, so it goes, and the alias reader takes its place. It is private, so nothing outside the class can be calling it.

The choice of text needs care. It is tempting to ask only whether the expression has tree text and fall back to the alias otherwise. But the present code, when the first child has text, calls GetElementTreeText without asking about the expression at all. A parent without positions over a child with positions is probably rare or impossible, yet I would rather not rest on that. The new condition accepts text on either the first child or the expression, which gives the same answer as the old branches in every combination.

Take "SELECT a + b AS total" as the inner query, supposing the sum's first child has text and a type other than 133. Today the method goes to AddAliasedExpression, which reads "total" and adds a column wrapping the text that GetElementTreeText returns, presumably "a + b". Under the new lines the 133 test fails, the alias read gives "total", the first child has text, and the same call supplies the same wrapped text. Drop the alias and both forms add nothing.

Now take an expression where neither it nor its first child has text but an alias "x" follows. The present code reaches the innermost else and adds a column whose wrapped name and alias are both "x". The new lines skip the 133 test because HasTreeText is false for the child, read "x", find no text in either place, and use the alias as the column text. If only the expression has text, both forms ask GetElementTreeText for it.

For the errors, suppose the first child of the table subquery is missing. The present throw formats Err_TableSubqueryFirstChild with the SubqueryTable number and Value_None. The new factory receives null and chooses Value_None as well. If the child exists with type 42, both convert 42 with the current UI culture and place it in the second slot. The expected type still reaches String.Format as a boxed integer, so its formatting does not move.

The case for 94 in DeepParseColumnExpressionList wraps its call in another test that the expression is of type 94. The switch has just matched that type on an expression already known to be non-null, and the comment beside it admits the test always holds. I remove both the test and the comment and leave the plain call, so the case reads like the Star case above it. The comment had only the redundancy to explain.

I considered going further and merging the two recursive walks, which share an overall shape, or restructuring the name matching in ResolveColumnReference. Both carry rules that differ in small ways, and combining them would trade visible repetition for callbacks and flags. In ResolveColumnReference I therefore replace only the alias reading. Its conditions on the number of matches stay as they are, including adding an unmatched column only when it has an alias or a single-part name.

Tests should pin behaviour, not structure. The useful column cases are an aliased expression, the same expression without an alias, a column reference with and without an alias, and an aliased element with no source text. For the errors, a tree with a missing first child, one with a wrong first child, one without an alias and one with an invalid alias should each check the full message, and the last should also check that the inner exception is the one caught.

@@ -361,25 +361,19 @@
             Element tableSubqueryElement = newTableSubqueryElement.getFirstChild() as Element;
             if (!SqlPromptParserHelper.IsOfTokenType(tableSubqueryElement, SqlPrompt90CoreParser.SubqueryTable))
             {
-                throw new ParseTreeException(
-                    String.Format(
-                        DerivedTableCandidateResources.Err_TableSubqueryFirstChild,
-                        SqlPrompt90CoreParser.SubqueryTable,
-                        tableSubqueryElement == null ? DerivedTableCandidateResources.Value_None : tableSubqueryElement.Type.ToString(CultureInfo.CurrentUICulture)
-                        )
-                    );
+                throw CreateUnexpectedElementException(
+                    DerivedTableCandidateResources.Err_TableSubqueryFirstChild,
+                    SqlPrompt90CoreParser.SubqueryTable,
+                    tableSubqueryElement);
             }
 
             Element firstChildOfSubqueryTableElement = tableSubqueryElement.getFirstChild() as Element;
             if (!SqlPromptParserHelper.IsOfTokenType(firstChildOfSubqueryTableElement, SqlPrompt90CoreParser.Subquery))
             {
-                throw new ParseTreeException(
-                    String.Format(
-                        DerivedTableCandidateResources.Err_SubqueryTableFirstChild,
-                        SqlPrompt90CoreParser.Subquery,
-                        tableSubqueryElement == null ? DerivedTableCandidateResources.Value_None : tableSubqueryElement.Type.ToString(CultureInfo.CurrentUICulture)
-                        )
-                    );
+                throw CreateUnexpectedElementException(
+                    DerivedTableCandidateResources.Err_SubqueryTableFirstChild,
+                    SqlPrompt90CoreParser.Subquery,
+                    tableSubqueryElement);
             }
 
             Element aliasTableElement = firstChildOfSubqueryTableElement.getNextSibling() as Element;
@@ -395,25 +389,19 @@
                 }
                 catch (ArgumentException agxaex)
                 {
-                    throw new ParseTreeException(
-                        string.Format(
-                            DerivedTableCandidateResources.Err_InvalidAlias, aliasTableElement.getText(), agxaex.Message), agxaex);
-
+                    throw CreateInvalidAliasException(aliasTableElement, agxaex);
                 }
                 catch (DatabaseObjectNameException hdex)
                 {
-                    throw new ParseTreeException(
-                        string.Format(DerivedTableCandidateResources.Err_InvalidAlias, aliasTableElement.getText(), hdex.Message), hdex);
+                    throw CreateInvalidAliasException(aliasTableElement, hdex);
                 }
             }
             else
             {
-                throw new ParseTreeException(
-                    String.Format(
-                        DerivedTableCandidateResources.Err_AliasTableSecondChild,
-                        SqlPrompt90CoreParser.AliasTable,
-                        tableSubqueryElement == null ? DerivedTableCandidateResources.Value_None : tableSubqueryElement.Type.ToString(CultureInfo.CurrentUICulture)
-                        ));
+                throw CreateUnexpectedElementException(
+                    DerivedTableCandidateResources.Err_AliasTableSecondChild,
+                    SqlPrompt90CoreParser.AliasTable,
+                    tableSubqueryElement);
             }
 
             // The FROM clause must be parsed before the select list, because column references and
@@ -427,6 +415,27 @@
             // A fresh list replaces the shared empty one before any columns are added to it.
             _columns = new List<ICandidate>();
             DeepParseSubqueryColumns(engine, astMap, firstChildOfSubqueryTableElement, true, false);
+        }
+
+        /// <summary>
+        /// Builds the exception for a tree that does not have the expected shape. A missing reported
+        /// element is described by the Value_None text, any other by its token type.
+        /// </summary>
+        private static ParseTreeException CreateUnexpectedElementException(string messageFormat, int expectedType, Element reportedElement)
+        {
+            string reportedType = reportedElement == null
+                ? DerivedTableCandidateResources.Value_None
+                : reportedElement.Type.ToString(CultureInfo.CurrentUICulture);
+            return new ParseTreeException(String.Format(messageFormat, expectedType, reportedType));
+        }
+
+        /// <summary>
+        /// Builds the exception for an invalid alias text, keeping the cause as the inner exception.
+        /// </summary>
+        private static ParseTreeException CreateInvalidAliasException(Element aliasTableElement, Exception cause)
+        {
+            return new ParseTreeException(
+                string.Format(DerivedTableCandidateResources.Err_InvalidAlias, aliasTableElement.getText(), cause.Message), cause);
         }
 
         // recursive function - descends tree looking for the from clause of the subquery
@@ -586,12 +595,7 @@
                                 DeepParseColumnListAlias(expression);
                                 break;
                             case 94:
-                                // This always holds, since the case label has already matched the
-                                // type.
-                                if (SqlPromptParserHelper.IsOfTokenType(expression, 94))
-                                {
-                                    DeepParseSubquerySingleColumn(engine, astMap, expression);
-                                }
+                                DeepParseSubquerySingleColumn(engine, astMap, expression);
                                 break;
                         }
                     }
@@ -602,38 +606,29 @@
         private void DeepParseSubquerySingleColumn(SqlPromptEngine engine, AstMap astMap, Element expression)
         {
             var firstChild = expression.getFirstChild() as Element;
-            if (SqlPromptParserHelper.HasTreeText(firstChild))
-            {
-                // A 133 child is looked up in the FROM tables; any other expression needs an alias
-                // to become a column.
-                if (firstChild.Type == 133)
-                {
-                    ResolveColumnReference(engine, astMap, expression, firstChild);
-                }
-                else
-                {
-                    AddAliasedExpression(engine, astMap, expression);
-                }
-            }
-            else
-            {
-                // This branch is taken when the first child has no source text; without an alias
-                // no column is added.
-                var aliasElement = expression.getNextSibling() as Element;
-                string alias = SqlPromptParserHelper.IsOfTokenType(aliasElement, SqlPrompt90CoreParser.AliasTable) ? aliasElement.getText() : null;
-                if (alias != null)
-                {
-                    if (SqlPromptParserHelper.HasTreeText(expression))
-                    {
-                        _columns.Add(new DerivedTableColumnCandidate(this, new SqlPromptParserHelper().GetElementTreeText(astMap, expression, engine.ScriptOptions), alias));
-                    }
-                    else
-                    {
-                        // With no expression text, the alias doubles as the wrapped name.
-                        _columns.Add(new DerivedTableColumnCandidate(this, alias, alias));
-                    }
-                }
-            }
+            // A 133 child is looked up in the FROM tables; any other expression needs an alias to
+            // become a column.
+            if (SqlPromptParserHelper.HasTreeText(firstChild) && firstChild.Type == 133)
+            {
+                ResolveColumnReference(engine, astMap, expression, firstChild);
+                return;
+            }
+
+            // An expression without an alias has no usable column name, so no column is added for
+            // it.
+            string alias = GetColumnAlias(expression);
+            if (alias == null)
+            {
+                return;
+            }
+
+            // With no source text on the expression or its first child, the alias doubles as the
+            // wrapped name.
+            bool hasText = SqlPromptParserHelper.HasTreeText(firstChild) || SqlPromptParserHelper.HasTreeText(expression);
+            string columnText = hasText
+                ? new SqlPromptParserHelper().GetElementTreeText(astMap, expression, engine.ScriptOptions)
+                : alias;
+            _columns.Add(new DerivedTableColumnCandidate(this, columnText, alias));
         }
 
         private void AddClauseInfo(SqlPromptEngine engine, AstMap astMap, Element element)
@@ -726,8 +721,7 @@
                 }
                 else
                 {
-                    var aliasElement = expression.getNextSibling() as Element;
-                    string alias = SqlPromptParserHelper.IsOfTokenType(aliasElement, SqlPrompt90CoreParser.AliasTable) ? aliasElement.getText() : null;
+                    string alias = GetColumnAlias(expression);
                     if (matches.Count == 1)
                     {
                         _columns.Add(new DerivedTableColumnCandidate(this, matches[0], alias));
@@ -746,17 +740,13 @@
             }
         }
 
-        private void AddAliasedExpression(SqlPromptEngine engine, AstMap astMap, Element expression)
+        /// <summary>
+        /// Reads the alias that directly follows a select list expression; null if there is none.
+        /// </summary>
+        private static string GetColumnAlias(Element expression)
         {
             var aliasElement = expression.getNextSibling() as Element;
-            string alias = SqlPromptParserHelper.IsOfTokenType(aliasElement, SqlPrompt90CoreParser.AliasTable) ? aliasElement.getText() : null;
-            // An expression without an alias has no usable column name, so no column is added for
-            // it.
-            if (alias == null)
-            {
-                return;
-            }
-            _columns.Add(new DerivedTableColumnCandidate(this, new SqlPromptParserHelper().GetElementTreeText(astMap, expression, engine.ScriptOptions), alias));
+            return SqlPromptParserHelper.IsOfTokenType(aliasElement, SqlPrompt90CoreParser.AliasTable) ? aliasElement.getText() : null;
         }
 
         #endregion
